A tutorial chain can hold several messages, but the player can only get through it by pressing the close button once per message. Anyone who already knows the game has to click through every bubble before play continues. The popup needs a way to end the whole remaining chain in one action. Skipping should still save the "show help" toggle, fade the popup out and run the completion callback exactly as the last normal close does. A skip button, if the popup has one, should only appear while more messages are still waiting. A button can call SkipHelp to do this.

Today `Show` takes an array of tags and copies it into `Tags`. It writes the first tag's translation into the chosen bubble, removes that tag and fades the popup in. `CloseHelp` first stores the active bubble's toggle into `Main.main.player.SaveData.ShowHelp`. While `Tags.Count > 0` it plays a click and calls `Show` again with the remaining tags. Only when the queue is empty does it start the fade-out, invoke `OnCompleted` and, once the fade ends, deactivate. So a chain of n messages always costs n presses, and nothing in the class lets the rest of the queue be dropped.

The missing piece is an entry point that ends the chain early. That entry point must behave exactly like the final branch of `CloseHelp`. The toggle has to be saved first, or unticking "show help" and then skipping would be lost. The fade-out still has to deactivate the object, so `OnDisable` still moves the hint arrow and help tokens back to the Board layer. `OnCompleted` must still run, because the level code waits on it to continue the tutorial.

The simplest honest way to do this is to split `CloseHelp` into the parts it already has. The toggle-saving block becomes a private `SaveShowHelp`. The fade-out plus callback becomes a private `Finish`. `CloseHelp` keeps its order: save, chain if tags remain, otherwise finish. The new public `SkipHelp` saves, clears `Tags` and finishes. I prefer this to copying the toggle and fade code into a second method. It keeps the four-way bubble choice in one place and means skip and close cannot drift apart. I also don't want to give `CloseHelp` a flag parameter. A button's OnClick wiring and the test harness call `CloseHelp` with no arguments, so its signature stays as it is.

For the button itself I add an optional `Button SkipButton` field under the Editor header. The popup is also built from code in the host scene, where it probably has no skip button assigned. So `Show` touches it only behind Unity's implicit bool check. After `Tags.RemoveAt(0)` it sets the button active exactly when `Tags.Count > 0`. On the last message, skipping and closing would be the same thing, so the button is hidden. I leave the onClick wiring to the prefab, the same way `CloseHelp` is presumably hooked up. `SkipHelp` is public so it can be chosen there.

Take a chain of tags {"A","B","C"}. Today the first `Show` displays "Tutorial/A" and leaves {"B","C"}. It takes three `CloseHelp` presses, two chaining and one finishing, before `OnCompleted` runs. With the new lines, the first `Show` displays A, leaves {"B","C"} and makes the skip button visible. One `SkipHelp` saves the toggle, empties `Tags`, starts the fade to 0 and invokes `OnCompleted` once. For a single tag {"A"}, `Tags` is empty after the removal, so the skip button is hidden and only the close button remains.

Edge cases: if `SkipHelp` is called with an already empty queue, it does the same as the final `CloseHelp`. Skipping plays no click, which matches the final close, since only the chaining branch plays "sfx-click". Pressing skip or close again during the 0.5 second fade-out could invoke `OnCompleted` a second time. That risk already exists with `CloseHelp`, and I leave it as it is rather than change completion semantics here. The "Chained messages keep the bubble of the first one" and callback-timing comments move with their code and stay true. The file's header comment describes the flow, so it needs a sentence about skipping.

A test should show a three-tag chain, set `ShowHelpRight.isOn` to false and call `SkipHelp`. It should then check that `OnCompleted` fired exactly once, that `Tags` is empty and that `SaveData.ShowHelp` is false. A second case should check that `CloseHelp` on that chain still advances to "B" without firing the callback. That pins down that the refactor kept the existing path intact.

@@ -4,8 +4,9 @@
  * saved ShowHelp value on that bubble's toggle. It then writes the first tag's translation, with
  * the player's name inserted, into the bubble, removes that tag and fades the popup in. CloseHelp
  * saves the toggle and calls Show again, on the same bubble, while tags remain. Once the queue is
- * empty it fades out and runs OnCompleted. Deactivation then triggers OnDisable, which returns the
- * hint arrow and tokens to the Board layer.
+ * empty it fades out and runs OnCompleted. SkipHelp also saves the toggle, but drops the remaining
+ * tags and ends the chain the same way; the optional skip button is shown only while tags remain.
+ * Deactivation then triggers OnDisable, which returns the hint arrow and tokens to the Board layer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public Toggle ShowHelpUpRight;
 
     /// <summary>
+    /// Optional button that ends the whole chain at once; Show leaves it visible only while more
+    /// messages are queued.
+    /// </summary>
+    public Button SkipButton;
+
+    /// <summary>
     /// Tokens that OnDisable moves back to the Board layer; the list is emptied each time the popup
     /// is disabled.
     /// </summary>
@@ -158,6 +165,9 @@
         }
 
         Tags.RemoveAt(0);
+        // Skipping only differs from closing while later messages are still queued.
+        if (SkipButton)
+            SkipButton.gameObject.SetActive(Tags.Count > 0);
         gameObject.SetActive(true);
         // Alpha is reset so every message, chained ones included, fades in from transparent.
         CanvasGroup.alpha = 0;
@@ -168,19 +178,40 @@
     public void CloseHelp()
     {
         // The toggle is saved first, so a chained message's bubble shows the player's choice.
+        SaveShowHelp();
+
+        // Chained messages keep the bubble of the first one.
+        if (Tags.Count > 0)
+        {
+            MasterAudio.PlaySound("sfx-click");
+            Show(Tags.ToArray(), transform.localPosition.x, transform.localPosition.y, OnCompleted, LeftSide, UpSide);
+            return;
+        }
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the chain at once: saves the toggle, drops every queued tag, fades out and runs
+    /// OnCompleted, just like closing the last message.
+    /// </summary>
+    public void SkipHelp()
+    {
+        SaveShowHelp();
+        Tags.Clear();
+        Finish();
+    }
+
+    private void SaveShowHelp()
+    {
         if (LeftSide)
             Main.main.player.SaveData.ShowHelp = UpSide ? ShowHelpUpLeft.isOn : ShowHelpLeft.isOn;
         else
             Main.main.player.SaveData.ShowHelp = UpSide ? ShowHelpUpRight.isOn : ShowHelpRight.isOn;
-
-        // Chained messages keep the bubble of the first one.
-        if (Tags.Count > 0)
-        {
-            MasterAudio.PlaySound("sfx-click");
-            Show(Tags.ToArray(), transform.localPosition.x, transform.localPosition.y, OnCompleted, LeftSide, UpSide);
-            return;
-        }
-
+    }
+
+    private void Finish()
+    {
         // Deactivating after the fade runs OnDisable.
         CanvasGroup.DOFade(0f, 0.5f).OnComplete(() => gameObject.SetActive(false));
 
